The part of SeiteGruppenangebot that picks the text and table variants writes every template name and report number out by hand. The same letter, table digit and number series are repeated for each combination of Auslagerung and HatBuzRente. One wrong digit still compiles and puts the wrong table into a customer's offer.

Rework this part so that each kind of product states its letter, its numbers and the special tables it has only once, and the numbering rule stands in one place. Every product must still get exactly the same text and table, with the same names, numbers and order as today.

The selection in SeiteGruppenangebot mixes two jobs. One is deciding which letter fits the product, from A to I. The other is working out which table of that letter to print, and under which number. The first is a real decision tree and belongs there. The second is the same small decision every time, yet each leaf spells it out again, so the tree is long and the rule behind the names has to be inferred.

Counting the calls shows the scale: nine to AusgebenTeil_a and twenty to AusgebenTeil_Tabelle. Each table call carries three names that differ only in their last letter, plus a number. That is sixty hand-written table names and twenty table numbers. They are plain strings and integers, so a "Var_B_3c" slipped in next to "Var_B_4b" compiles without complaint and only shows in the printed offer.

The names follow a strict pattern. The text is always the letter with "1a". Table 1 is the plain case, table 2 is used when HatBuzRente holds, table 3 for Auslagerung, and table 4 for Auslagerung together with HatBuzRente. The suffixes are always b, c and d. No leaf departs from this, so the names can be built from the letter and one digit.

The numbers are nearly as regular. Table 1 is the text number plus 1 and table 2 is the text number plus 5, for every letter that has them: 10 leads to 11 and 15, 90 leads to 91 and 95. Table 4 is table 3 plus 5, as in 100 and 105 or 110 and 115. The one thing that does not follow from the text number is where the Auslagerung series starts. A goes from 10 to 100 and B from 20 to 110, but F goes from 60 to 120 and G from 70 to 130. I therefore pass that start as a value of its own and do not invent a formula that would fit only some letters.

Not every letter has every table. C, I and H ask HatBuzRente but never Auslagerung. F and G ask Auslagerung but never HatBuzRente. D and E have a single table and ask neither. The shared method has to respect that, otherwise it would ask for a "Var_C_3b" or "Var_F_4b" that no present call uses and that probably has no template. So each leaf also says whether it has a table for the HatBuzRente case, and gives 0 when it has no Auslagerung series.

I put this into one private method, AusgebenTextUndTabelle, which takes the letter, the text number, the flag and the start of the Auslagerung series. The leaves call it with the last two arguments named, because a bare false and 130 side by side would tell a reader little. The tree keeps its shape and its conditions, so the choice of letter can still be read from top to bottom.

A lookup table keyed by letter would be the obvious alternative. It would move the numbers away from the condition that selects them, and a reader would need two places to see what a product gets. With nine entries, each used in exactly one leaf, that costs more than it gives. Computing the letter first and making a single call after the tree is also possible, but it needs several locals and a special case for a product that matches nothing.

That last case matters. When the final IstKonventionell check is false, no text and no table is printed today. Because the call sits inside the leaf, this stays so without further code. I do not want to add a fallback variant here, since that would change what such a product prints.

I also keep the order of evaluation. Today AusgebenTeil_a runs first, then the Auslagerung question, then HatBuzRente, then AusgebenTeil_Tabelle. The two questions are probably free of side effects, but I have no need to rely on that. The method prints the text first and asks afterwards, and the short-circuit operators make sure that a letter without a given table never triggers the matching question. Handing the answers in as ready booleans would be a little shorter, but it would move both questions ahead of the text output.

Take a deferred rent without a survivor rent that is not fund-linked, with Auslagerung and HatBuzRente both true. The present lines print "Var_A_1a" with 10, then "Var_A_4b" with 105 and the names "Var_A_4c" and "Var_A_4d". Under the new lines the leaf passes "A", 10, true and 100. The text comes out as "Var_A_1a" with 10, the digit becomes 4, the number is 100 plus 5, and the three table names are the same as before.

A second case checks the other side. An immediately starting rent without a survivor rent, with Auslagerung, prints "Var_F_1a" with 60 and then "Var_F_3b" with 120 today. The new leaf passes "F", 60, false and 120. Since the flag is false, HatBuzRente is not asked, the digit is 3 and the number is 120. Without Auslagerung the same leaf gives "Var_F_1b" with 61, again as now.

There is a price: a text search for "Var_A_4b" no longer leads to a call. I accept that, but the rule must then be written down where the names are built, so the summary of the new method lists the meaning of the four digits and the number offsets. The comment above the tree describes leaves that pass complete names and lists the numbers for A and B; that becomes false, so it is rewritten to explain the arguments. The worked example for A stays correct and stays with its leaf.

Nothing changes for the outside. SeiteGruppenangebot is called without arguments when the variant list is filled, and its signature is untouched. Two things still have to be checked in the rest of the partial class: that no member already has the new method's name and parameters, and that the number parameters of the two output methods take an int. Both are probably fine, since the present calls pass plain integer literals.

A test should pin down the whole mapping and not only a sample. For each of the nine letters and each combination of Auslagerung and HatBuzRente, it should compare the text name, the text number, the three table names and the table number with the values in the present calls. The rows worth most are those where a question is ignored: C with Auslagerung must still give table 1 or 2, G with HatBuzRente must still give 1 or 3, and D and E must always give 1. One more case should confirm that a product matching no kind prints neither text nor table.

@@ -283,10 +283,10 @@
             _var0.VariablenListe.Add(new BT_DruckVarWert("BT000_A28", m_lebenDruck.LiefereTextVariableBt000_A28(BavProdukt())));
             m_variantenListe.Add(_var0);
 
-            // Each leaf passes a text variant and its number to AusgebenTeil_a, then a table
-            // variant, its number and two further variant names to AusgebenTeil_Tabelle. Letters
-            // and numbers go together: A uses 10 and 11, 15, 100 or 105, and B uses 20 and 21, 25,
-            // 110 or 115.
+            // Each leaf names its variant letter and the report number of its text block, and
+            // AusgebenTextUndTabelle picks the table. The last two arguments say which special
+            // tables the variant has: whether there is one for a BUZ rent, and the number at which
+            // its Auslagerung tables start, or 0 if it has none.
             if (BavProdukt().IstRententarif())
             {
                 // Immediately starting rents choose G (with survivor rent) or F (without). Their
@@ -296,19 +296,11 @@
                 {
                     if (BavElementarProdukt().HatHinterbliebenenrente())
                     {
-                        AusgebenTeil_a(BavProdukt(), "Var_G_1a", 70);
-                        if (BavProdukt().IstAuslagerungPensionszusage())
-                            AusgebenTeil_Tabelle(BavProdukt(), "Var_G_3b", 130, "Var_G_3c", "Var_G_3d");
-                        else
-                            AusgebenTeil_Tabelle(BavProdukt(), "Var_G_1b", 71, "Var_G_1c", "Var_G_1d");
+                        AusgebenTextUndTabelle("G", 70, _mitBuzTabelle: false, _nrAuslagerung: 130);
                     }
                     else
                     {
-                        AusgebenTeil_a(BavProdukt(), "Var_F_1a", 60);
-                        if (BavProdukt().IstAuslagerungPensionszusage())
-                            AusgebenTeil_Tabelle(BavProdukt(), "Var_F_3b", 120, "Var_F_3c", "Var_F_3d");
-                        else
-                            AusgebenTeil_Tabelle(BavProdukt(), "Var_F_1b", 61, "Var_F_1c", "Var_F_1d");
+                        AusgebenTextUndTabelle("F", 60, _mitBuzTabelle: false, _nrAuslagerung: 120);
                     }
                 }
                 else
@@ -317,18 +309,7 @@
                     // Auslagerung and then by HatBuzRente, which gives four possible tables.
                     if (BavElementarProdukt().HatHinterbliebenenrente())
                     {
-                        AusgebenTeil_a(BavProdukt(), "Var_B_1a", 20);
-                        if (BavProdukt().IstAuslagerungPensionszusage())
-                        {
-                            if (BavProdukt().HatBuzRente(_vp))
-                                AusgebenTeil_Tabelle(BavProdukt(), "Var_B_4b", 115, "Var_B_4c", "Var_B_4d");
-                            else
-                                AusgebenTeil_Tabelle(BavProdukt(), "Var_B_3b", 110, "Var_B_3c", "Var_B_3d");
-                        }
-                        else if (BavProdukt().HatBuzRente(_vp))
-                            AusgebenTeil_Tabelle(BavProdukt(), "Var_B_2b", 25, "Var_B_2c", "Var_B_2d");
-                        else
-                            AusgebenTeil_Tabelle(BavProdukt(), "Var_B_1b", 21, "Var_B_1c", "Var_B_1d");
+                        AusgebenTextUndTabelle("B", 20, _mitBuzTabelle: true, _nrAuslagerung: 110);
                     }
                     else
                     {
@@ -336,32 +317,14 @@
                         // HatBuzRente picks the table, because Auslagerung is not checked.
                         if (BavElementarProdukt().IstFondsgebunden())
                         {
-                            AusgebenTeil_a(BavProdukt(), "Var_C_1a", 30);
-                            if (BavProdukt().HatBuzRente(_vp))
-                                AusgebenTeil_Tabelle(BavProdukt(), "Var_C_2b", 35, "Var_C_2c", "Var_C_2d");
-                            else
-                                AusgebenTeil_Tabelle(BavProdukt(), "Var_C_1b", 31, "Var_C_1c", "Var_C_1d");
-                        }
-                        else
-                        {
-                            AusgebenTeil_a(BavProdukt(), "Var_A_1a", 10);
+                            AusgebenTextUndTabelle("C", 30, _mitBuzTabelle: true, _nrAuslagerung: 0);
+                        }
+                        else
+                        {
                             // Example: a deferred rent that is not fund-linked and has no survivor
                             // rent, with Auslagerung and a BUZ rent, gives Var_A_1a (10) followed
                             // by Var_A_4b (105).
-                            if (BavProdukt().IstAuslagerungPensionszusage())
-                            {
-                                if (BavProdukt().HatBuzRente(_vp))
-                                    AusgebenTeil_Tabelle(BavProdukt(), "Var_A_4b", 105, "Var_A_4c", "Var_A_4d");
-                                else
-                                    AusgebenTeil_Tabelle(BavProdukt(), "Var_A_3b", 100, "Var_A_3c", "Var_A_3d");
-                            }
-                            else
-                            {
-                                if (BavProdukt().HatBuzRente(_vp))
-                                    AusgebenTeil_Tabelle(BavProdukt(), "Var_A_2b", 15, "Var_A_2c", "Var_A_2d");
-                                else
-                                    AusgebenTeil_Tabelle(BavProdukt(), "Var_A_1b", 11, "Var_A_1c", "Var_A_1d");
-                            }
+                            AusgebenTextUndTabelle("A", 10, _mitBuzTabelle: true, _nrAuslagerung: 100);
                         }
                     }
                 }
@@ -372,8 +335,7 @@
                 // conventional checks run on the elementary product. The first match wins.
                 if (BavProdukt().IstIbu())
                 {
-                    AusgebenTeil_a(BavProdukt(), "Var_D_1a", 40);
-                    AusgebenTeil_Tabelle(BavProdukt(), "Var_D_1b", 41, "Var_D_1c", "Var_D_1d");
+                    AusgebenTextUndTabelle("D", 40, _mitBuzTabelle: false, _nrAuslagerung: 0);
                 }
                 else
                 {
@@ -381,8 +343,7 @@
                     // here.
                     if (BavElementarProdukt().IstSbu() || BavElementarProdukt().IstSgu())
                     {
-                        AusgebenTeil_a(BavProdukt(), "Var_E_1a", 50);
-                        AusgebenTeil_Tabelle(BavProdukt(), "Var_E_1b", 51, "Var_E_1c", "Var_E_1d");
+                        AusgebenTextUndTabelle("E", 50, _mitBuzTabelle: false, _nrAuslagerung: 0);
                     }
                     else
                     {
@@ -390,11 +351,7 @@
                         // by HatBuzRente.
                         if (BavElementarProdukt().IstRisikoOderTodesfallversicherung())
                         {
-                            AusgebenTeil_a(BavProdukt(), "Var_I_1a", 90);
-                            if (BavProdukt().HatBuzRente(_vp))
-                                AusgebenTeil_Tabelle(BavProdukt(), "Var_I_2b", 95, "Var_I_2c", "Var_I_2d");
-                            else
-                                AusgebenTeil_Tabelle(BavProdukt(), "Var_I_1b", 91, "Var_I_1c", "Var_I_1d");
+                            AusgebenTextUndTabelle("I", 90, _mitBuzTabelle: true, _nrAuslagerung: 0);
                         }
                         else
                         {
@@ -402,16 +359,44 @@
                             // text or table variant follows the cover page.
                             if (BavElementarProdukt().IstKonventionell())
                             {
-                                AusgebenTeil_a(BavProdukt(), "Var_H_1a", 80);
-                                if (BavProdukt().HatBuzRente(_vp))
-                                    AusgebenTeil_Tabelle(BavProdukt(), "Var_H_2b", 85, "Var_H_2c", "Var_H_2d");
-                                else
-                                    AusgebenTeil_Tabelle(BavProdukt(), "Var_H_1b", 81, "Var_H_1c", "Var_H_1d");
+                                AusgebenTextUndTabelle("H", 80, _mitBuzTabelle: true, _nrAuslagerung: 0);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the text block Var_X_1a of variant letter X and then the one table of that letter
+        /// that fits the product. Table 1 is the plain one, 2 is for a BUZ rent, 3 for Auslagerung
+        /// and 4 for Auslagerung with a BUZ rent. Tables 1 and 2 have the report numbers
+        /// _nrText + 1 and _nrText + 5, tables 3 and 4 have _nrAuslagerung and _nrAuslagerung + 5.
+        /// A variant without BUZ tables passes false for _mitBuzTabelle, and one without
+        /// Auslagerung tables passes 0 for _nrAuslagerung; that property is then not checked.
+        /// </summary>
+        private void AusgebenTextUndTabelle(string _buchstabe, int _nrText, bool _mitBuzTabelle, int _nrAuslagerung)
+        {
+            string _praefix = "Var_" + _buchstabe + "_";
+            AusgebenTeil_a(BavProdukt(), _praefix + "1a", _nrText);
+
+            bool _auslagerung = _nrAuslagerung > 0 && BavProdukt().IstAuslagerungPensionszusage();
+            bool _buzRente = _mitBuzTabelle && BavProdukt().HatBuzRente(_vp);
+
+            string _tabelle;
+            int _nrTabelle;
+            if (_auslagerung)
+            {
+                _tabelle = _praefix + (_buzRente ? "4" : "3");
+                _nrTabelle = _buzRente ? _nrAuslagerung + 5 : _nrAuslagerung;
+            }
+            else
+            {
+                _tabelle = _praefix + (_buzRente ? "2" : "1");
+                _nrTabelle = _buzRente ? _nrText + 5 : _nrText + 1;
+            }
+
+            AusgebenTeil_Tabelle(BavProdukt(), _tabelle + "b", _nrTabelle, _tabelle + "c", _tabelle + "d");
         }
     }
 }
